A UN/LOCODE location keeps its position only as the published text, degrees and minutes with a hemisphere letter, such as "5333N 00959E". Anyone who wants to place a location on a map or measure a distance has to take that text apart on their own, and can easily get the minutes or the sign wrong. Let a location give its latitude and longitude as decimal degrees, negative for south and west. A half of the text that is blank or malformed should give no value rather than a wrong one. The text itself, the table and the serialized contract must stay as they are.

The location entity holds Coordinates as a plain string limited to 12 characters, serialized like its neighbours, and nothing next to it says what those characters mean. The class offers the value exactly as it was set. That is right for storage and exchange, but the text is not a number anybody can calculate with: it packs two angles in degrees and minutes, each followed by a hemisphere letter.

The published UN/LOCODE layout is two digits of degrees, two of minutes and N or S, then a blank, then three digits of degrees, two of minutes and E or W. That adds up to exactly 12 characters, which agrees with the StringLength on the property. The knowledge of this layout belongs with the entity that carries the field, because otherwise every consumer has to repeat it, and the usual slip is to read 5333 as 53.33 instead of 53 degrees and 33 minutes.

I add two read-only properties, Latitude and Longitude, both nullable doubles computed from Coordinates at each read. Replacing the string with numeric columns would change the table and the contract and would lose the published form, so I leave Coordinates alone. Filling numeric fields while a text line is being parsed is also worse: an entity loaded from the table or received over the wire would not have them, whereas a computed property works however the entity came into being.

Both properties carry NotMapped and IgnoreDataMember. They have no setter and the contract is opt-in, so the attributes mostly state the intent, but they make it plain that no column and no wire member appears. I choose double over decimal because geographic calculations normally run through Math functions that take doubles, and the source is only precise to a minute, so the binary rounding is far below what the data can express.

One private helper does the work for both halves. It takes the start position, the number of degree digits, the largest allowed angle and the two hemisphere letters, since these are the only things in which latitude and longitude differ. I use fixed positions instead of splitting on the blank, because the format is positional and a split would accept shapes that are not really in it, such as a longitude with two degree digits. The helper therefore first insists on a length of 12 and a blank at index 5.

The digits go through int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization joins the imports. The default style would accept surrounding blanks and a leading sign, so a damaged field like " 533N" could pass as 5 degrees 33 minutes. With no styles allowed, only digits get through. Minutes above 59 are refused, and the finished angle is compared with 90 or 180, so "9000N" is still a valid pole while "9001N" is not. A letter other than the two expected ones gives null, and lower case counts as unexpected too.

Take "5333N 00959E". Today the entity gives back that string and nothing else. With the new properties Latitude is 53 + 33/60, which is 53.55, and Longitude is 9 + 59/60, about 9.9833. For "3352S 15113E" the letter S makes the latitude negative, about -33.8667, and the longitude is about 151.2167. Coordinates still returns the same text in both cases.

Missing positions need to be just as safe. Coordinates can be null, and a blank field taken from a fixed-width line is probably twelve spaces rather than an empty string. Null and short text fail the length check, and twelve spaces pass it but fail at the digits, so each of them yields null for both properties. Zero would be a bad substitute, because it is a real place on the equator. If only one half is damaged, as in "5360N 00959E", Latitude is null while Longitude still has its value; the comment on the property says this, so a caller who needs a full position knows to check both.

I do not throw on malformed text. A published list of this kind will probably contain odd entries, and a property getter that throws would be awkward for grids and bindings that simply read every property. No existing member changes its signature or its result, so code that uses the entity today should keep compiling and behaving as before. The comments at the top of the file and on the class gain a few words, as they summarise what a location entry offers.

Tests should pin the two examples with a small tolerance, so that both signs are covered, and the limits "9000N 18000E" and "9001N 18001E", the first giving 90 and 180 and the second giving null twice. They should also cover null, twelve spaces, minutes of 60, a wrong letter and a separator that is not a blank. A last check worth having is that serializing a location with coordinates produces no latitude or longitude member.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted, data-contract-serialized directory entities: system-wide settings with
  * their child list of authorized customs ports, UN/LOCODE location entries that can be parsed from
- * fixed-width text lines, and users with roles, key/value data and claim-based access checks, plus
+ * fixed-width text lines and give their position in decimal degrees, and users with roles,
+ * key/value data and claim-based access checks, plus
  * a separate credential record. The schema attributes set column types, lengths and foreign keys,
  * and the DataMember attributes set what crosses the wire. Child entities reach their owner
  * through Parent and RootEntityLink. For User, Roles and DatabaseRoles must be non-null before any
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -431,7 +433,8 @@
 
     /// <summary>
     /// One UN/LOCODE location; Code joins the 2-character Country with the 3-character Uncode into
-    /// a 5-character key.
+    /// a 5-character key. Latitude and Longitude are worked out from the Coordinates text on every
+    /// read and are neither stored nor serialized.
     /// </summary>
     [DataContract]
     public class UNECELoCode : EntityDirectory
@@ -495,9 +498,29 @@
         [DataMember(EmitDefaultValue = false)]
         public string IATA { get; set; }
 
+        /// <summary>
+        /// Position as published: degrees and minutes of latitude with N or S, one blank, degrees
+        /// and minutes of longitude with E or W. Example: "5333N 00959E".
+        /// </summary>
         [StringLength(12)]
         [DataMember(EmitDefaultValue = false)]
         public string Coordinates { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, negative for south; "5333N 00959E" gives 53.55. Null when
+        /// Coordinates is missing or its latitude half is malformed. The two halves are judged
+        /// separately, so check both properties when a full position is needed.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public double? Latitude => ParseAngle(Coordinates, 0, 2, 90, 'N', 'S');
+
+        /// <summary>
+        /// Longitude in decimal degrees, negative for west, with the same null rule as Latitude.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public double? Longitude => ParseAngle(Coordinates, 6, 3, 180, 'E', 'W');
 
         [StringLength(50)]
         [DataMember(EmitDefaultValue = false)]
@@ -567,6 +590,31 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Reads one half of a Coordinates text: the degrees at start, two digits of minutes and
+        /// the hemisphere letter. Anything that does not fit the layout or the range gives null.
+        /// </summary>
+        private static double? ParseAngle(string coordinates, int start, int degreeDigits, int maxDegrees, char positive, char negative)
+        {
+            // Five characters of latitude, one blank and six of longitude.
+            if (coordinates == null || coordinates.Length != 12 || coordinates[5] != ' ') { return null; }
+
+            // NumberStyles.None accepts digits only, so padding and signs are rejected.
+            int degrees;
+            int minutes;
+            if (!int.TryParse(coordinates.Substring(start, degreeDigits), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)) { return null; }
+            if (!int.TryParse(coordinates.Substring(start + degreeDigits, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) { return null; }
+            if (minutes > 59) { return null; }
+
+            double angle = degrees + minutes / 60.0;
+            if (angle > maxDegrees) { return null; }
+
+            char hemisphere = coordinates[start + degreeDigits + 2];
+            if (hemisphere == positive) { return angle; }
+            if (hemisphere == negative) { return -angle; }
+            return null;
+        }
+
         public static readonly string IncludeAll = "";
     }
 
